The shared test helpers fail in confusing ways when the scene is not in the shape a test expects. If an active child under a canvas has no BridgeController, a null goes into the bridge list and surfaces later as a NullReferenceException inside a turning condition. An empty bridge canvas gives a bare "Sequence contains no elements". A digit panel child without an Image or sprite crashes the same way. A condition that never comes true only reports "expected True". Each helper should fail at its own check and say what was missing, while returning the same results as today when the scene is well formed.

Two helpers in the base class read the scene hierarchy the same way. Each takes the children of a parent by index, keeps the ones whose `activeSelf` is set and maps each one to a component. `bridgesUnder` maps to `BridgeController`. `spritesShown` maps to `UnityEngine.UI.Image` and then to `sprite.name`. Neither checks what the mapping returns. `curBridge` takes `.Last()` of the bridge list, and `turnUntil` ends with a bare `Assert.True(pCondition())`. The tests lean on these helpers for almost every check, so how they fail decides how readable a red test is.

In `bridgesUnder`, an active child without a `BridgeController` turns into a null entry in the list. Nothing fails at that point. The null only causes trouble later. When it is the last child, `curBridge()` returns it, and the first `getEndPosition()` call throws a NullReferenceException. That call often sits inside a lambda passed to `turnUntil`, so the stack trace points at the loop, not at the hierarchy. When the null sits in the middle of the list, `Assert.Equal(bridges.Reverse(), bridgesUnder(...))` reports a mismatch with a null element, which reads like an ordering bug.

`curBridge` on an empty bridge canvas throws InvalidOperationException from `Last()`, "Sequence contains no elements". That says nothing about which canvas was empty or why a bridge was expected. `spritesShown` has the same flaw as `bridgesUnder`. A missing `Image`, or an `Image` whose sprite is null, gives a NullReferenceException from inside the `Concat` expression. `turnUntil` waits up to 240 frames and then asserts with no message, so a timeout and a wrong condition look the same.

I want each helper to check its own assumption where it makes it and to fail with a message that names the missing piece. Skipping children without the component in `bridgesUnder` would also stop the crash. But that would silently loosen what the tests see: a stray active child under the canvas would simply disappear from the list, and a test about the waiting bridges could pass for the wrong reason. So I assert instead. Each active child must carry a `BridgeController`, and the message gives the child's index and the child count. I use the index because it is identifying data the helper already has at hand.

To attach a message per child, I turn the LINQ chain into a plain loop over `childCount`. The loop keeps the same index order and the same `activeSelf` filter, and for each active child it asserts that the component is not null before adding it. The result is still a `List<BridgeController>` in child order, so list comparisons against `bridges.Reverse()` and the counts such as `Assert.Empty` and `Assert.Equal(2, ...)` get exactly what they get today. `spritesShown` gets the same loop shape with two checks, one that the `Image` exists and one that its sprite is not null, and it appends `sprite.name` to a string. A panel whose single active child shows the sprite "7" still yields "7".

`curBridge` keeps `Last()`, but first asserts that the list is not empty. The message says there is no active bridge under the bridge canvas. On a well-formed scene it returns the same last active bridge as before. On an empty canvas, the current lines throw InvalidOperationException. The new lines raise an xUnit assertion failure with that text, which is the one difference a caller will notice.

`turnUntil` gets a frame counter instead of the loop variable. It waits while fewer than 240 frames have passed and the condition is false, exactly as before. The final assert now carries a message with the number of frames waited and `GameScene.frameTime`. No wait happens between the last loop check and the assert, so when the assert fails the counter always reads 240. The message still makes clear that the helper waited out its whole budget, rather than the condition being checked once and found false. The condition is still evaluated once more for the assert, so side-effect-free conditions behave as they do now.

Edge cases: a parent with no children still returns an empty list from `bridgesUnder` and an empty string from `spritesShown`, with no assertion triggered. Inactive children are still skipped before any component lookup, so a hidden child without a bridge or image stays harmless, as it is today. The `!= null` comparison also works with the engine's overloaded equality on components. I keep the comments in step: `bridgesUnder` and `spritesShown` now state that every active child must carry the component, `curBridge` says there has to be one, and `turnUntil` says the failure names the frames waited.

A test that pins this down would parent a plain active object with no `BridgeController` under a canvas and check that `bridgesUnder` fails with the child-index message rather than returning a null entry. A second test would call `curBridge()` right after `startGame()` and check the new message if no bridge is on the bridge canvas yet, which still needs to be checked against how the scene lays out its first frame. The existing tests should pass unchanged, because every well-formed hierarchy produces the same lists and strings.

@@ -35,14 +35,25 @@
     }
 
     protected static List<BridgeController> bridgesUnder(GameObject pParent) {
-        // Inactive children are left out.
-        return Enumerable.Range(0, pParent.transform.childCount).Select(i => pParent.transform.GetChild(i))
-            .Where(child => child.gameObject.activeSelf).Select(child => child.GetComponent<BridgeController>()).ToList();
+        // Inactive children are left out; every active child must carry a BridgeController.
+        List<BridgeController> bridges = new List<BridgeController>();
+        for (int i = 0; i < pParent.transform.childCount; i++) {
+            Transform child = pParent.transform.GetChild(i);
+            if (child.gameObject.activeSelf == false) {
+                continue;
+            }
+            BridgeController bridge = child.GetComponent<BridgeController>();
+            Assert.True(bridge != null, "Active child " + i + " of " + pParent.transform.childCount + " has no BridgeController.");
+            bridges.Add(bridge);
+        }
+        return bridges;
     }
 
     protected BridgeController curBridge() {
-        // The last active child counts as the current bridge.
-        return bridgesUnder(main.bridgeCanvas).Last();
+        // The last active child counts as the current bridge; there has to be one.
+        List<BridgeController> bridges = bridgesUnder(main.bridgeCanvas);
+        Assert.True(bridges.Count > 0, "No active bridge under the bridge canvas.");
+        return bridges.Last();
     }
 
     protected static bool isOnScreen(Vector2 pPoint) {
@@ -52,11 +63,14 @@
     }
 
     protected void turnUntil(Func<bool> pCondition) {
-        // At most 240 frames; the assert then fails if the condition was never met.
-        for (int i = 0; i < 240 && pCondition() == false; i++) {
+        // At most 240 frames; the assert then fails if the condition was never met, naming how
+        // many frames were waited.
+        int frames = 0;
+        while (frames < 240 && pCondition() == false) {
             scene.wait(GameScene.frameTime);
+            frames++;
         }
-        Assert.True(pCondition());
+        Assert.True(pCondition(), "Condition still false after " + frames + " frames of " + GameScene.frameTime + "s.");
     }
 
     // The level drawn, its first bridge brought to the departure and turning.
@@ -73,7 +87,18 @@
     }
 
     protected static string spritesShown(GameObject pPanel) {
-        return string.Concat(Enumerable.Range(0, pPanel.transform.childCount).Select(i => pPanel.transform.GetChild(i))
-            .Where(child => child.gameObject.activeSelf).Select(child => child.GetComponent<UnityEngine.UI.Image>().sprite.name));
+        // Inactive children are left out; every active child must show an Image with a sprite.
+        string shown = "";
+        for (int i = 0; i < pPanel.transform.childCount; i++) {
+            Transform child = pPanel.transform.GetChild(i);
+            if (child.gameObject.activeSelf == false) {
+                continue;
+            }
+            UnityEngine.UI.Image image = child.GetComponent<UnityEngine.UI.Image>();
+            Assert.True(image != null, "Active child " + i + " of " + pPanel.transform.childCount + " has no Image.");
+            Assert.True(image.sprite != null, "Active child " + i + " of " + pPanel.transform.childCount + " has an Image without a sprite.");
+            shown += image.sprite.name;
+        }
+        return shown;
     }
 }
